The crowd applause sound is placed at the middle of the clapping group only when the number of clappers changes. If the group moves, or one clapper replaces another between two frames, the sound stays at the old spot. If someone joins, it jumps. Listeners then hear applause coming from where nobody is clapping.

While a crowd sound plays, it should keep up with the middle of the group, moving smoothly for ordinary shifts and going there at once when the group is suddenly far away. Designers should be able to tune both the speed and that distance in the inspector. A newly started crowd sound should still begin at the middle.

The crowd sound is meant to stand for a group of people, so its place in the world matters as much as its volume. Today that place is decided in OnApplauseCountChange: each crowd branch ends by writing GetPositionsCenterPoint() into the transform of its own source. As the header comment says, that method runs from Update only when the size of the tracked list has changed. So the position is a snapshot taken at the last headcount change, and nothing refreshes it afterwards.

That leaves two stale cases. The first is movement: the clappers shift, the count stays the same, and the source stays where it was. The second is less obvious. If one avatar stops and another starts between two updates, the list has different members but the same size, so no change is noticed and the centre is never worked out again, even though the newcomer may stand somewhere else entirely.

There is also an opposite fault when the count does change inside one tier. The branch then writes the new centre straight into a source that is already sounding. With spatial audio, a sudden hop of a metre or two can be heard as a jump in direction, and every join or leave causes one. Keeping the position fresh and avoiding hops are really one need: the sound should trail the group continuously.

An example shows the first case. Take four clappers at x 0, 2, 4 and 6, and suppose that is enough for the first crowd tier. The centre is x 3, and the source is placed there. If everybody shifts by 5, the real centre becomes x 8. Under the present lines the count is still four, so the source remains at x 3, five metres off, until somebody joins or leaves.

With the new lines the same shift gives a distance of 5, which is within the default snap distance of 10, so the source glides. At the default speed of 3 metres per second and a frame of one sixtieth of a second, each frame moves it by 0.05, and it reaches x 8 after roughly 1.7 seconds. If the group instead shifts by 20, the distance is above 10 and the source goes to x 23 in the same update.

The swap case works out the same way. Start again with x 0, 2, 4 and 6, then let the clapper at 6 end and one at 10 begin before the next update. The centre moves from 3 to 4 while the count stays at four. Today the source stays at 3; afterwards it closes that metre in about a third of a second.

The simplest cure would be to call the count-change method every frame. I do not want that, because it mixes two jobs: choosing which tier sounds, and placing it. It would also write its closing log line every frame and keep the hops. A separate FollowMultipleApplauseCenter, called from Update right after CheckApplauseEmoteAvatar, leaves tier selection driven by headcount and gives placement its own rule.

The order of those two calls matters. The check drops destroyed avatars and lets the tier change first, so the centre is then averaged over live entries only, and any tier that is still playing has enough clappers behind it. That is also why the divisor in GetPositionsCenterPoint stays safe with the default limits. The comment there names only the crowd branches as callers, so it has to mention the new one as well.

Inside the three branches, the position write belongs with the start of the sound and no longer after it. A source that has just started must stand at the centre at once, since it comes from the audio manager and its previous place probably means nothing here. A source that is already playing must not be written by the branch, or the hop would come back just before the follow step could smooth it. So each assignment moves inside the block that runs only when the tier's flag is false, directly after PlaySound. The present line already relies on the callback having filled the field by then, so this adds no new assumption.

To know what to move, I read the existing isPlaying flags and not the source fields alone. The fields keep their reference after a tier is stopped, while the flag is cleared before the fade-out begins. Going by the flags means a fading tier stays where it is and dies away there, and only the current tier is moved. It also avoids dragging a source that the audio manager may have handed to some other sound after the fade.

One point still has to be checked in the audio manager: whether the crowd clips loop until they are stopped. They probably do, since the flags are treated as the truth about what is playing and no end callback is passed. If a clip could end by itself, the field might point at a reused source, and following would then move the wrong sound. The present code carries the same risk whenever the count changes, but moving every frame would make it more visible.

For the motion itself I use Vector3.MoveTowards with a speed in metres per second. A Lerp with a per-frame factor would depend on frame rate and never quite arrive, whereas MoveTowards stops exactly on the target and is easy for a designer to reason about. Both points have their height fixed at ApplauseSePosY, so the glide stays level. The snap distance exists because gliding a long way would send the applause through empty space, and a speed of zero or less simply means no smoothing.

Both numbers become serialized fields beside the crowd fade settings, with Japanese headers like their neighbours. Scenes or prefabs that hold this component without those values should pick up the initialisers, so nothing has to be saved again. The cost is one pass over the tracked clappers per frame while a crowd sound plays, and an early return otherwise. What other components use of this class, as far as I know, is the raised-hand state, and none of that is touched.

A test should pin the position and not just the calls. With a tier playing and a fixed headcount, moving the avatars a short way should bring the source closer by speed times delta time and finally exactly onto the centre; moving them beyond the snap distance should place it there in one update. A swap that keeps the count equal should still shift the target, a join within one tier should not cause a hop, and a newly entered tier should start at the centre while the outgoing source stays put.

@@ -3,7 +3,9 @@
  * raised-hand emote inside a loudspeaker area. OnPlayApplauseEmote and OnEndApplauseEmote keep a
  * per-avatar list with a nested play count. Each Update prunes destroyed avatars and, when the
  * list size has changed, OnApplauseCountChange switches between three crowd sounds by headcount
- * and moves the active one to the group's centre. PlayOnePersonApplauseSe adds short
+ * and starts the chosen one at the group's centre. FollowMultipleApplauseCenter then keeps the
+ * playing one close to that centre every frame, also while the headcount stays the same.
+ * PlayOnePersonApplauseSe adds short
  * single-clapper sounds keyed by uuid. StopAllApplauseSe resets all of this state, and
  * RaisedHandCheck toggles the raised-hand flags and posts a rate-limited chat notice.
  */
@@ -91,6 +93,20 @@
         [SerializeField] private float multipleApplause3FadeOut = 0.6f;
 
         /// <summary>
+        /// Speed in metres per second at which the playing crowd sound glides after the group
+        /// centre. With the default 3, a centre that shifts by 1.5 metres is reached in half a
+        /// second. Zero or less turns the glide off, and the sound sits on the centre every frame.
+        /// </summary>
+        [Header("大人数用SEが集団の中心を追う速さ(m/秒)、0以下なら即座に移動")]
+        [SerializeField] private float multipleApplauseFollowSpeed = 3.0f;
+        /// <summary>
+        /// When the centre is farther away than this, the crowd sound goes there at once, so it
+        /// does not travel through empty space after the group has warped.
+        /// </summary>
+        [Header("大人数用SEが中心へ即座に移動する距離(m)")]
+        [SerializeField] private float multipleApplauseSnapDistance = 10.0f;
+
+        /// <summary>
         /// Keyed by avatar uuid while a one-person sound plays; StopAllApplauseSe stops the crowd
         /// sources directly.
         /// </summary>
@@ -171,6 +187,10 @@
             // Runs every frame, so the crowd tier follows avatar list changes within one frame of
             // them.
             CheckApplauseEmoteAvatar();
+
+            // Runs after the check, so destroyed avatars are already pruned and the tier is
+            // already the right one when the centre is taken.
+            FollowMultipleApplauseCenter();
 
 
             if (!raisedHandMessageEnable)
@@ -416,11 +436,71 @@
             //そのまんま平均出しただけ
             resultPos.x /= applauseEmoteAvatarInfo.Count;
             resultPos.y = ApplauseSePosY;
-            // Only the crowd branches of OnApplauseCountChange call this, and they run with at
-            // least applauseSeLimit1 entries, so with the default limits the divisor is nonzero.
+            // Called by the crowd branches of OnApplauseCountChange and, while a crowd tier plays,
+            // by FollowMultipleApplauseCenter. Both run with at least applauseSeLimit1 entries, so
+            // with the default limits the divisor is nonzero.
             resultPos.z /= applauseEmoteAvatarInfo.Count;
 
             return resultPos;
+        }
+
+        /// <summary>
+        /// 再生中の大人数用SEを返す
+        /// 再生中のものがなければnullを返す
+        /// </summary>
+        /// <returns></returns>
+        private AudioSource GetPlayingMultipleApplause()
+        {
+            // Decided by the flags, because the source fields keep their reference after a stop.
+            // OnApplauseCountChange clears the flags of the other tiers before it starts one, so
+            // at most one is set, and a tier that is fading out is never returned.
+            if (isPlayingMultipleApplause1)
+            {
+                return audioSourceMultipleApplause1;
+            }
+
+            if (isPlayingMultipleApplause2)
+            {
+                return audioSourceMultipleApplause2;
+            }
+
+            if (isPlayingMultipleApplause3)
+            {
+                return audioSourceMultipleApplause3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 再生中の大人数用SEを拍手集団の中心に追従させる
+        /// 人数が変わらなくても、アバターの移動や入れ替わりで中心はずれるので毎フレーム呼ぶ
+        /// </summary>
+        private void FollowMultipleApplauseCenter()
+        {
+            AudioSource playingApplause = GetPlayingMultipleApplause();
+
+            if (playingApplause == null)
+            {
+                return;
+            }
+
+            Transform applauseTransform = playingApplause.gameObject.transform;
+            Vector3 centerPos = GetPositionsCenterPoint();
+            float centerDistance = Vector3.Distance(applauseTransform.position, centerPos);
+
+            //離れすぎている場合や、追従速度がない場合は即座に移動
+            if (multipleApplauseFollowSpeed <= 0.0f || centerDistance > multipleApplauseSnapDistance)
+            {
+                applauseTransform.position = centerPos;
+                return;
+            }
+
+            // MoveTowards never overshoots, so the source comes to rest exactly on the centre.
+            applauseTransform.position = Vector3.MoveTowards(
+                applauseTransform.position,
+                centerPos,
+                multipleApplauseFollowSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -571,7 +651,7 @@
                 }
 
                 // Started only when the headcount moves into this tier. Later changes within the
-                // same tier just move the existing source.
+                // same tier leave the source alone; FollowMultipleApplauseCenter moves it.
                 if (isPlayingMultipleApplause1 == false)
                 {
                     isPlayingMultipleApplause1 = true;
@@ -581,11 +661,11 @@
                         audioSource.volume = SetApplauseVolume(multipleApplause1Volume);
                         audioSourceMultipleApplause1 = audioSource;
                     }, null, true);
-                }
-
-                // Repositioned on every call that lands in this tier, to the x-z centre of all
-                // tracked clappers at ApplauseSePosY.
-                audioSourceMultipleApplause1.gameObject.transform.position = GetPositionsCenterPoint();
+
+                    // A new sound starts right at the x-z centre of all tracked clappers at
+                    // ApplauseSePosY, without gliding there from its previous place.
+                    audioSourceMultipleApplause1.gameObject.transform.position = GetPositionsCenterPoint();
+                }
             }
             else if (applauseEmoteAvatarInfo.Count >= applauseSeLimit2 && applauseEmoteAvatarInfo.Count < applauseSeLimit3)
             {
@@ -614,9 +694,10 @@
                         audioSource.volume = SetApplauseVolume(multipleApplause2Volume);
                         audioSourceMultipleApplause2 = audioSource;
                     }, null, true);
-                }
-
-                audioSourceMultipleApplause2.gameObject.transform.position = GetPositionsCenterPoint();
+
+                    // Placed only at the start, as in the first tier.
+                    audioSourceMultipleApplause2.gameObject.transform.position = GetPositionsCenterPoint();
+                }
             }
             else if (applauseEmoteAvatarInfo.Count >= applauseSeLimit3)
             {
@@ -645,9 +726,10 @@
                         audioSource.volume = SetApplauseVolume(multipleApplause3Volume);
                         audioSourceMultipleApplause3 = audioSource;                        
                     }, null, true);
-                }
-
-                audioSourceMultipleApplause3.gameObject.transform.position = GetPositionsCenterPoint();
+
+                    // Placed only at the start, as in the first tier.
+                    audioSourceMultipleApplause3.gameObject.transform.position = GetPositionsCenterPoint();
+                }
             }
             Debug.Log($"AnimationEventManager.OnApplauseCountChange : 現在の拍手人数 : {applauseEmoteAvatarInfo.Count}");
         }
